Creating a missions track cell can instantiate the UIMissionsTrackCellImage document more than once. Whenever its element is not ready immediately, SetUp starts over with a new document and drops the one it was waiting for. If a new document is never ready at once, the cell never fills. Until loading succeeds, Rewards is null, the sprite is unset, and a press hands null to OnPress.

Each cell should instantiate its document once and append that document's element when it is ready. Rewards and the sprite should be in place by the time Instantiate returns. The comments should match.

SetUp begins by instantiating the UIMissionsTrackCellImage document and taking an awaiter for its visual element. If that awaiter is not complete, it registers a continuation that calls SetUp(rewards) and then returns. The continuation therefore runs the whole method again, including the InstantiateDocument call. It never asks the awaiter that has just completed for its result. The element that was waited for is dropped, and the second pass starts with a new document and a new awaiter.

How bad this is depends on whether a new document is ever ready at the moment it is requested. If the second request completes immediately, the cell finishes, but it has created two documents and uses only one. If every request needs some time, each pass ends in the same incomplete branch, so the cell keeps creating documents and never reaches the code that fills it. I don't know the timing inside UIManager, which still has to be checked, but SetUp should not depend on it.

The second fault comes from the order of the work. Rewards and _image.sprite are assigned only after GetResult, although neither of them needs the loaded element. The rewards are a parameter and the sprite comes from rewards.Image. On the incomplete path Instantiate therefore returns a view whose Rewards is null. OnPressInternal passes _rewards straight to OnPress, so a press during loading delivers null. UIMissionsTrackSelection assigns its OnCellPress handler right after Instantiate returns, so that handler can already be attached while the rewards are missing.

Take a cell whose first awaiter is incomplete and whose second is complete on request. At present, Instantiate returns with Rewards null and no sprite, and a press at that point calls OnPress(null). When the first awaiter completes, a second document is instantiated, and only then are the rewards, the sprite and the element put in place. With the new code, Instantiate returns with Rewards equal to the argument and the sprite equal to rewards.Image. A press at that point passes those rewards, and when the first awaiter completes its own element is appended. One document is created instead of two.

Now take a cell whose awaiter is complete on the first request. At present, one document is created, the rewards and sprite are set, and the element is added before Instantiate returns. The new code ends in the same state with the same single document. The only difference is that the rewards and sprite are assigned before the document is requested, not after it. The synchronous case therefore keeps its result, and the change matters for the asynchronous one.

I split the work along the line that the data suggests. SetUp keeps its signature, assigns Rewards and the sprite, and then calls a new private method, AppendTrackImage, which deals only with the document. That method requests the element once. If the awaiter is incomplete, the continuation calls GetResult on that same awaiter and adds the element; otherwise the element is added directly. Because the continuation no longer leads back to the InstantiateDocument call, repeated instantiation is impossible whatever the loading time is.

A smaller repair would be to leave the assignments where they are and only make the continuation reuse the awaiter. That would stop the extra documents, but Rewards would stay null during loading and the null press would remain. Guarding OnPressInternal against missing rewards would hide that symptom by swallowing the press, although the cell has known its rewards from the start. Assigning them early removes the null window instead of working around it.

I also considered making SetUp an async void method with an await. It would be shorter, but it would change how exceptions surface: a failure that reaches the caller of Instantiate directly today would go through the async machinery instead. Keeping the explicit awaiter leaves the synchronous path throwing as it does now. It also keeps the type of the awaiter inferred through var, so I don't have to name what GetVisualElementAsync returns. The lambda captures that local variable, which works whether the awaiter is a struct or a class.

Setting the sprite earlier means that _image has to be bound when SetUp runs. The present code already relies on this when the awaiter is complete on the first request, because it then touches _image during the same Instantiate call. The generic Instantiate probably binds the view before it returns, but this is worth confirming by running a cell whose document loads slowly. Another visible shift concerns a null rewards argument: the failure on rewards.Image now always happens inside Instantiate, where until now it could come later, from the continuation. A failed load changes too, because GetResult now throws in the continuation, where the present code would try again with a new document.

Several comments become false with this change. The header says that SetUp runs itself again and that Rewards stays null until loading finishes, and the summary on OnPress says that the rewards are null until SetUp has completed. Both need to describe the new order. I also want short summaries on Rewards and Instantiate, because a caller should know that the rewards are available on return while the document's element may still arrive later.

A test should control when the element becomes ready. With an element that is delayed, it should check that Rewards and the sprite are set as soon as Instantiate returns, that a press before loading finishes passes the same rewards object, and that completing the load appends exactly one element from the single document requested. It should also keep later requests incomplete, so that any return to repeated instantiation would show up as a second request. A second case with an element that is ready at once should confirm that the element is already a child when Instantiate returns.

@@ -1,8 +1,8 @@
 /*
  * Shows a campaign track as a cell that holds the track's image plus an element instantiated from
- * the UIMissionsTrackCellImage document. SetUp waits for that element and runs itself again once
- * it is ready. Only then does it store the rewards, set the sprite and append the element, so
- * Rewards stays null until loading finishes.
+ * the UIMissionsTrackCellImage document. SetUp stores the rewards and sets the sprite at once, so
+ * both are in place when Instantiate returns. The document is instantiated once per cell, and its
+ * element is appended when it is ready, which can be after Instantiate has returned.
  */
 using Highrise;
 using System;
@@ -16,18 +16,26 @@
     {
         CampaignRewards _rewards;
 
+        /// <summary>
+        /// The rewards this cell was created for. Set before Instantiate returns, whether or not the
+        /// image document has finished loading.
+        /// </summary>
         public Highrise.CampaignRewards Rewards
         {
             get => _rewards;
             private set => _rewards = value;
         }
         /// <summary>
-        /// Invoked by OnPressInternal with the stored rewards, which are null until SetUp has
-        /// completed.
+        /// Invoked by OnPressInternal with the stored rewards. A press that comes before the image
+        /// document is ready passes them as well.
         /// </summary>
         public System.Action<Highrise.CampaignRewards> OnPress;
         [Bind] UIImage _image;
 
+        /// <summary>
+        /// Creates a cell for the given rewards. Rewards and the sprite are set on return; the element
+        /// of the image document may be appended later.
+        /// </summary>
         public static UIMissionsTrackCell Instantiate(CampaignRewards rewards)
         {
             var view = Instantiate<UIMissionsTrackCell>();
@@ -42,19 +50,31 @@
         
         void SetUp(CampaignRewards rewards)
         {
+            // Neither of these needs the image document, so they do not wait for it.
+            Rewards = rewards;
+            _image.sprite = rewards.Image;
+
+            AppendTrackImage();
+        }
+
+        /// <summary>
+        /// Instantiates the image document and appends its element, either right away or once the
+        /// element is ready. Must run only once per cell, as every call creates a new document.
+        /// </summary>
+        void AppendTrackImage()
+        {
             var visualElementAwaiter = UIManager.InstantiateDocument(DependencyInjector.AssetLoader.LoadAsset<VisualTreeAsset>("UIMissionsTrackCellImage")).GetVisualElementAsync().GetAwaiter();
 
             if (visualElementAwaiter.IsCompleted == false)
             {
-                visualElementAwaiter.OnCompleted(() => SetUp(rewards));
+                // Take the result from this same awaiter. Requesting the element again would
+                // instantiate another document and drop the one that has just loaded.
+                visualElementAwaiter.OnCompleted(() => Add(visualElementAwaiter.GetResult()));
 
                 return;
             }
 
-            var visualElement = visualElementAwaiter.GetResult();
-            Rewards = rewards;
-            _image.sprite = rewards.Image;
-            Add(visualElement);
+            Add(visualElementAwaiter.GetResult());
         }
         
         void OnPressInternal() => OnPress(_rewards);
